Loading a large list file into the list type dialog gets slow out of proportion to the file's size. Each line read from the file is checked for duplicates by scanning every line kept so far, so the cost grows with the square of the line count. The result is then de-duplicated a second time, needlessly. Book parsing also does avoidable per-line work. Loading should scale roughly linearly with file size. The results must not change: trimmed, first-seen order, the same Id/Name/Place split and the same Books and Places contents.

The dialog reads the chosen file line by line, trims each line and keeps it only if it has not been seen before. The "seen before" check is `items.Contains(line)` on a `List<string>`, which is a linear scan. For a file of n lines with mostly distinct content, that is about n²/2 string comparisons. A full book inventory can easily run to tens of thousands of lines, so this loop is the hot path of the whole dialog. Everything after it is linear.

After the loop, `items = items.Distinct().ToList()` runs over a list that the loop has already made duplicate-free. It builds an internal set of every line and copies the list again, and it can never remove anything. It is pure overhead. I can drop it without touching behaviour because the loop guarantees distinctness by construction.

The fix for the quadratic check is a `HashSet<string>` kept beside `items`. `seen.Add(line)` returns true only the first time a value is inserted, so `if (seen.Add(line)) items.Add(line);` keeps exactly the same first-occurrence, in-file-order semantics as the current code, with constant-time membership. I keep the list because order matters. The comment already promises that the first occurrence and its position are kept, and Places is handed to the caller as that ordered list. A set alone, or `Distinct()` alone over the raw lines, would also preserve order in practice, but the explicit set-plus-list makes the guarantee obvious. It also keeps the existing loop shape, where trimming happens before the duplicate test.

The equality has to match the old one. `List<string>.Contains` uses the default equality comparer for strings, which is ordinal and case-sensitive. I construct the set with `StringComparer.Ordinal`, so "A1" and "a1" stay distinct lines exactly as today. Null needs a thought too. `reader.ReadLine()?.Trim()` can only produce null when `ReadLine` hits the end of the stream, and the `EndOfStream` guard makes that practically unreachable. Even if it did happen, `HashSet<string>` accepts a single null just as the list did, so the outcome would be identical.

While I am in the read path, the reader is opened with the two-argument constructor. That detects a byte order mark and uses the reader's small default buffer. For big files a larger buffer means fewer refills. I switch to the four-argument overload with `true` for byte order mark detection, which is what the two-argument form already does, and a 64 KB buffer held in a private constant. I pull the encoding choice into a local so the constructor line stays readable. The UTF-8 versus system-default choice driven by `chbUTF8` is untouched.

The second piece of per-line waste is in `LoadBooksList`. Every iteration evaluates `new []{App.Config.Delimiter}`, which allocates a fresh one-element array and reads the configured delimiter again. The delimiter cannot sensibly change while the dialog is loading a file on the UI thread, so I build the separator array once before the loop and reuse it. Whatever the element type of `App.Config.Delimiter` is, the implicitly typed array keeps the same type and the same `Split` overload gets picked. Only the allocation moves.

`Books` also grows by doubling as records are appended, copying its backing array each time. The lines arrive as the `List<string>` built above, typed as `IEnumerable<string>`. I probe for `ICollection<string>` and, when present, raise `Books.Capacity` to the final count before the loop. I only ever raise the capacity, and I base it on `Books.Count + collection.Count`, so anything already in Books is respected. If some other enumerable were ever passed, the probe simply fails and the list grows as before. I write the probe with `as` plus a null check rather than pattern matching, to stay within the language features the file already uses.

I considered also capping the split with a count of three to avoid splitting trailing fields. That would change results. Today a line "123;Title;A1;extra" gives Place "A1", because the extra field is dropped. With a capped split, Place would become "A1;extra". That is a behaviour change the task does not ask for, so the split stays uncapped. The `fields.Length == 0` guard and the Id/Name/Place fallbacks to empty strings also stay as they are.

Here is how an example behaves. A file whose lines are " 123;Title;A1 ", "123;Title;A1" and "7" gives, under the present code, items of "123;Title;A1" and "7". The second line trims to a duplicate and `Contains` finds it. With the new code, `seen.Add` returns false for the second line, so items is the same two strings in the same order. Under a full list type, both versions then produce Books with {Id "123", Name "Title", Place "A1"} and {Id "7", Name "", Place ""}. For a places list with lines "B2", "A1", "B2", both versions give Places of "B2" then "A1". The difference is cost alone. A file of 50,000 distinct lines goes from roughly a billion-and-a-quarter comparisons to 50,000 hash lookups.

Nothing visible to callers changes. `ListType`, `Books` and `Places` keep their types and contents. The main window still reads `dialog.Places` directly and runs `Distinct(new BookDataComparer())` over `dialog.Books`, and both see exactly what they see today. `DialogResult` is still set to true even after a cancelled file dialog. The new constant is private and the parser signature is unchanged.

A test should load a file with duplicates that differ only in surrounding whitespace, and one that differs only in case. It should assert that whitespace duplicates collapse, that case variants both survive and that first-seen order holds, for both a places list and a book list. A line with more than three fields should still yield only the third field as Place. A large generated file of distinct lines is worth timing loosely, to make sure loading stays roughly linear.

@@ -20,6 +20,10 @@
 
         public List<BookData> Books = new List<BookData>();
         public List<string> Places = new List<string>();
+
+        // Read buffer for the list file; larger than the reader's default so long lists are read
+        // in fewer chunks.
+        private const int ReadBufferSize = 64 * 1024;
 
         public CheckListType()
         {
@@ -44,19 +48,23 @@
             if (dialogTrue.HasValue && dialogTrue.Value)
             {
                 var items = new List<string>();
+                // Lines seen so far; checking against the set stays cheap however long the file
+                // is, while items keeps the file order. Ordinal matches the list's own equality.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 
                 // Unchecked means the system default encoding is used to read the file.
                 var useUtf8 = chbUTF8.IsChecked?? false;
-                using (var reader = new System.IO.StreamReader(ofd.FileName, useUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default))
+                var encoding = useUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+                using (var reader = new System.IO.StreamReader(ofd.FileName, encoding, true, ReadBufferSize))
                 {
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine()?.Trim();
                         // Skipping lines already seen keeps the first occurrence and its position,
-                        // so the order of the file is preserved.
-                        if (!items.Contains(line)) items.Add(line);
+                        // so the order of the file is preserved and items needs no further
+                        // de-duplication. The set answers "seen before?" without scanning items.
+                        if (seen.Add(line)) items.Add(line);
                     }
-                    items = items.Distinct().ToList();
                 }
 
                 // The three book list kinds share one parser; only the places list is stored
@@ -86,11 +94,20 @@
 
         private void LoadBooksList(IEnumerable<string> lines)
         {
+            // The separator array is built once rather than once per line.
+            var separators = new []{App.Config.Delimiter};
+
+            // The de-duplicated lines arrive as a list, so Books can be sized once up front instead
+            // of growing repeatedly while the records are added.
+            var collection = lines as ICollection<string>;
+            if (collection != null && Books.Capacity < Books.Count + collection.Count)
+                Books.Capacity = Books.Count + collection.Count;
+
             foreach (var line in lines)
             {
                 // With delimiter ";" the line "123;Title;A1" gives Id "123", Name "Title", Place
                 // "A1"; a line "123" gives Id "123" with empty Name and Place.
-                var fields = line.Split(new []{App.Config.Delimiter}, StringSplitOptions.None);
+                var fields = line.Split(separators, StringSplitOptions.None);
                 if (fields.Length == 0) continue;
 
                 var id = fields[0];
